The three fire commands each carry their own copy of the ray, hit message, damage and impact code. The only differences are which barrel is used, which damage value applies and which impact prefab spawns. Any fix to how a hit is resolved has to be made three times, and the copies have already started to drift in their comments and layout. Rework the weapon code so every shot, basic, upgraded and rocket, resolves its hit through one shared server path. What happens on a hit or a miss must stay exactly as it is today for all three weapons.

Each of the three commands, CmdFire, CmdFire1upgrade and CmdFire2, ends with the same sequence. It declares a RaycastHit, casts from a barrel along its forward vector out to `range`, and draws a debug ray. It sends "HitByRay" to whatever transform was hit. It looks for an `enemytankstats` on that exact transform and calls `takeDamage` if there is one. Finally, if an impact prefab is set, it instantiates it at the hit point facing along the normal and spawns it on the network. The three copies are about twenty lines each.

The copies differ in three values only. CmdFire and CmdFire1upgrade use `gunbarel`, `damage` and `impactEffect`. CmdFire2 uses `gunbarel3`, `damage2` and `rocketimpactEffect`. Everything else is the same text, apart from whitespace, one comment that only the basic shot carries and one that only the rocket carries. That is the weakness. A change to hit resolution means three careful copies, and the next one will drift further. Looking up the damage component on a parent, skipping friendly units or changing the impact orientation are all plausible next changes.

I am pulling the ray-and-hit part into one private server routine. It takes the barrel transform, the damage to apply and the impact prefab to spawn. Each command then ends with a single call that passes its own three values. Because the routine reads `range` itself, every weapon keeps the shared range it uses today. The comment in CmdFire2 that says the rocket reuses the main-gun range stays true. It now sits above the call.

The projectile and muzzle-flash spawning could be folded in as well, but I am leaving it in each command. Those blocks also differ by prefab and barrel, and the muzzle-flash prefab is a different field for the rocket. Folding them in would mean a five- or six-argument routine that mostly forwards values. It would also grow this change well past one clear purpose. The hit resolution is where the real logic lives, and it is the part most likely to change. Keeping the spawning separate also keeps the visible order intact: projectile, then flash, then the ray.

I am also not routing everything through one command that takes a weapon index. Commands are the network surface. CmdFire, CmdFire1upgrade and CmdFire2 are called by name from the input loop, and CmdFire1upgrade is called directly by name from a test. Their names and signatures must not change, so the shared piece has to be an ordinary method that the commands call, not a replacement for them.

The new routine is a plain private method, not a command, so it adds nothing to the network protocol. I am deliberately not marking it with the server-only attribute. That attribute would make it log and return when no server is active. The test setup checks `damage` and calls CmdFire1upgrade directly, probably without a running server, so a guard there could change what those tests see. It already runs only from inside commands, which execute on the server in a live game.

The damage is passed by value at call time. The routine therefore uses exactly what the caller holds at that moment. For the basic shot that is `damage`, 10 by default and 20 once the local player's loop raises it. For the upgraded shot it is also `damage`, and the program already expects that to be 20 after CmdFire1upgrade runs. For the rocket it is `damage2`, 50 by default. The routine never reads `damage` or `damage2` on its own, so the rocket cannot accidentally take the main-gun value.

The impact prefab is also passed as an argument rather than read from a field. The null check moves with it: the routine spawns the effect only when the argument is not null. This matches the per-command checks on `impactEffect` and `rocketimpactEffect` that exist now. A rocket with no `rocketimpactEffect` assigned still spawns nothing on a hit. A main-gun shot with `impactEffectRefrence` unset likewise spawns nothing, as before.

The debug ray keeps its current form, drawn from `transform.position` along the player's own forward direction. It does not start at the barrel, which arguably would be more helpful. Changing it is outside this task, so I keep the expression character for character.

The order inside the routine is unchanged: debug ray, then "HitByRay", then damage, then the impact effect. The "HitByRay" comment from CmdFire moves into the routine, so it now covers all three weapons, as it always should have. The lookup stays `hit.transform.GetComponent<enemytankstats>()`. Damage still lands only when the component sits on the hit transform itself, and the routine's summary says so. The old summary on CmdFire described the ray in detail. That description now belongs to the routine, so I give CmdFire a shorter summary that says what it spawns and that it hands the hit to the shared path.

Two cases are worth tracing. Take a basic shot with default `range` 20 and `damage` 10, at an enemy whose collider and `enemytankstats` share a transform 15 units ahead. Today CmdFire's own block sends "HitByRay", calls `takeDamage(10)` and spawns the impact at the hit point. Afterwards CmdFire calls the routine with `gunbarel`, 10 and `impactEffect`, and the same three things happen in the same order.

Now take a rocket at the same enemy standing 25 units ahead. Today CmdFire2 casts with `range` 20 and misses. No message is sent, no damage is dealt and no impact spawns, although the ammo count was already lowered earlier in the command. Afterwards the routine casts from `gunbarel3` with the same `range` and also misses, so the outcome is identical. The rocket prefab and flash still spawn before the cast, as before.

One more edge case is a hit on a child collider of a tank whose `enemytankstats` is on the root. Today "HitByRay" goes to the child and no damage is dealt. That stays true. Changing it would be a gameplay decision, not part of consolidating the code.

A test should pin the behaviour on both weapon families through the public commands. CmdFire1upgrade should still leave `damage` at 20, which the existing test already asserts. CmdFire against a target carrying `enemytankstats` within 20 units should reduce its health by `damage`. CmdFire2 against the same target should reduce it by `damage2` and spawn the rocket impact rather than the main-gun one. A target beyond `range` should receive nothing from either command.

@@ -209,9 +209,8 @@
 	}
 		
 	/// <summary>
-	/// Runs on the server. A ray from the barrel up to range finds the hit. Damage applies only if
-	/// enemytankstats sits on the hit transform itself. The impact effect is turned to face out
-	/// along the surface normal.
+	/// Runs on the server. Fires the basic main-gun shot: spawns the shot and muzzle flash at the
+	/// barrel, then resolves the hit with the current damage through the shared ray routine.
 	/// </summary>
 	[Command]
 	public void CmdFire(){
@@ -230,8 +229,77 @@
 		}
 
 
+		ServerRayHit (gunbarel, damage, impactEffect);
+
+	}
+
+	[Command]
+	public void CmdFire1upgrade(){
+
+		// Sets the upgraded damage on the server copy, because the raise in FixedUpdate happens
+		// only on the local player's copy.
+		damage = 20;
+
+
+		if(shot1upgrade != null){
+			GameObject Shoot1 = Instantiate (shot1upgrade, gunbarel.position, gunbarel.rotation);
+			NetworkServer.Spawn (Shoot1);
+		}
+
+		if (muzzleflash != null)
+		{
+			GameObject MFlash = Instantiate (muzzleflash, gunbarel.position, gunbarel.rotation);
+			NetworkServer.Spawn (MFlash);
+		}
+
+
+		ServerRayHit (gunbarel, damage, impactEffect);
+
+	}
+
+	[Command]
+	public void CmdFire2(){
+
+		// Takes one rocket from the team's shared count, choosing the team by this copy's player
+		// number.
+		if (player == 1 || player == 3) {
+			buildmanager.rocketammo = buildmanager.rocketammo - 1;
+		}
+
+		if (player == 2 || player == 4) {
+			buildmanager.rocketammo2 = buildmanager.rocketammo2 - 1;
+		}
+
+
+		if(rocketshot1 != null){
+			GameObject Shoot1 = Instantiate (rocketshot1, gunbarel3.position, gunbarel3.rotation);
+			NetworkServer.Spawn (Shoot1);
+		}
+
+
+		if (rocketmuzzleflash != null)
+		{
+			GameObject MFlash = Instantiate (rocketmuzzleflash, gunbarel3.position, gunbarel3.rotation);
+			NetworkServer.Spawn (MFlash);
+		}
+
+
+		// The rocket ray reuses the main-gun range and applies damage2, 50 by default, instead of
+		// damage.
+		ServerRayHit (gunbarel3, damage2, rocketimpactEffect);
+
+	}
+
+	/// <summary>
+	/// Shared hit resolution for every weapon, called from the fire commands on the server. A ray
+	/// from the barrel up to range finds the hit. Damage applies only if enemytankstats sits on the
+	/// hit transform itself. The impact effect, when one is given, is turned to face out along the
+	/// surface normal.
+	/// </summary>
+	void ServerRayHit(Transform barrel, int hitDamage, GameObject hitEffect){
+
 		RaycastHit hit;
-		if(Physics.Raycast(gunbarel.transform.position, gunbarel.transform.forward, out hit, range))
+		if(Physics.Raycast(barrel.transform.position, barrel.transform.forward, out hit, range))
 		{
 			Debug.DrawRay(transform.position, transform.TransformDirection (Vector3.forward) * hit.distance, Color.yellow);
 			// Sends HitByRay to the hit object whether or not it can take damage.
@@ -240,110 +308,14 @@
 			enemytankstats adamageable = hit.transform.GetComponent<enemytankstats> ();
 			if (adamageable != null) {
 
-				adamageable.takeDamage (damage);
-
-			}
-
-			if(impactEffect != null){
-				var impact3 = Instantiate(impactEffect , hit.point, Quaternion.LookRotation(hit.normal));
+				adamageable.takeDamage (hitDamage);
+
+			}
+
+			if(hitEffect != null){
+				var impact3 = Instantiate(hitEffect , hit.point, Quaternion.LookRotation(hit.normal));
 				NetworkServer.Spawn (impact3);
 
-
-				}
-		}
-
-	}
-
-	[Command]
-	public void CmdFire1upgrade(){
-
-		// Sets the upgraded damage on the server copy, because the raise in FixedUpdate happens
-		// only on the local player's copy.
-		damage = 20;
-
-
-		if(shot1upgrade != null){
-			GameObject Shoot1 = Instantiate (shot1upgrade, gunbarel.position, gunbarel.rotation);
-			NetworkServer.Spawn (Shoot1);
-		}
-
-		if (muzzleflash != null)
-		{
-			GameObject MFlash = Instantiate (muzzleflash, gunbarel.position, gunbarel.rotation);
-			NetworkServer.Spawn (MFlash);
-		}
-
-
-		RaycastHit hit;
-		if(Physics.Raycast(gunbarel.transform.position, gunbarel.transform.forward, out hit, range))
-		{
-			Debug.DrawRay(transform.position, transform.TransformDirection (Vector3.forward) * hit.distance, Color.yellow);
-			hit.transform.SendMessage("HitByRay");
-
-			enemytankstats adamageable = hit.transform.GetComponent<enemytankstats> ();
-			if (adamageable != null) {
-
-				adamageable.takeDamage (damage);
-
-			}
-
-			if(impactEffect != null){
-				var impact3 = Instantiate(impactEffect , hit.point, Quaternion.LookRotation(hit.normal));
-				NetworkServer.Spawn (impact3);
-
-
-			}
-		}
-
-	}
-
-	[Command]
-	public void CmdFire2(){
-
-		// Takes one rocket from the team's shared count, choosing the team by this copy's player
-		// number.
-		if (player == 1 || player == 3) {
-			buildmanager.rocketammo = buildmanager.rocketammo - 1;
-		}
-
-		if (player == 2 || player == 4) {
-			buildmanager.rocketammo2 = buildmanager.rocketammo2 - 1;
-		}
-
-
-		if(rocketshot1 != null){
-			GameObject Shoot1 = Instantiate (rocketshot1, gunbarel3.position, gunbarel3.rotation);
-			NetworkServer.Spawn (Shoot1);
-		}
-
-
-		if (rocketmuzzleflash != null)
-		{
-			GameObject MFlash = Instantiate (rocketmuzzleflash, gunbarel3.position, gunbarel3.rotation);
-			NetworkServer.Spawn (MFlash);
-		}
-
-
-		RaycastHit hit;
-		// The rocket ray reuses the main-gun range and applies damage2, 50 by default, instead of
-		// damage.
-		if(Physics.Raycast(gunbarel3.transform.position, gunbarel3.transform.forward, out hit, range))
-		{
-			Debug.DrawRay(transform.position, transform.TransformDirection (Vector3.forward) * hit.distance, Color.yellow);
-			hit.transform.SendMessage("HitByRay");
-
-			enemytankstats adamageable = hit.transform.GetComponent<enemytankstats> ();
-			if (adamageable != null) {
-
-				adamageable.takeDamage (damage2);
-
-			}
-
-			if(rocketimpactEffect != null){
-				var impact3 = Instantiate(rocketimpactEffect , hit.point, Quaternion.LookRotation(hit.normal));
-				NetworkServer.Spawn (impact3);
-
-
 			}
 		}
 
